Every time the wireless page reads settings from the camera, the channel list is cleared and refilled one item at a time, and the combo redraws as it grows. This happens even when the region, and so the channel range, has not changed since the last read. Reads should leave an unchanged list alone and fill a new one in a single update. What the user sees and which channel gets selected must stay the same.

FixGetterDataStoreReceive runs on every read from the camera. It maps the region index to a range and calls SetChannel, which calls comboChannel.Items.Clear() and then Items.Add(i.ToString()) once per channel. Each Add is a separate message to the native combo and can trigger a repaint. With region 0 that means 11 separate adds on every read. The region of a camera almost never changes between reads, so nearly all of this work rebuilds a list that looks exactly like the one already there.

I am fixing this inside SetChannel, because every caller goes through it. I record the inclusive range that is currently listed in two new private fields, which start at 0 and 0. When the requested range matches, and Items.Count equals max - min + 1, the items are already correct. The only effect the old Clear had beyond the items was to reset the selection, so I set SelectedIndex to -1 and return. That step matters. Right after SetChannel, the caller assigns comboChannel.Text from "wlchannel" and copies it into channelID. In a DropDownList, text that matches no item is not selected. After Clear, that left Text empty. If the old selection survived, channelID would take a stale channel and change what FixSetterDataStoreSend decides to send. Clearing the selection keeps that result identical.

When the range differs, I build the strings into an object array first. I then wrap Clear and AddRange in BeginUpdate/EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the combo frozen. The fields change only after the list has been filled. I considered deciding from the existing items alone, comparing Items[0] and the count. But only SetChannel touches this combo's items, so two ints are cheaper and clearer. The Count check still guards against the fields and the list drifting apart.

Some edge cases. The first call always rebuilds, because no region yields the range 0 to 0. Both bounds stay inclusive. All ranges in the switch have min <= max, so the array size is at least 1. Regions 6 and the default both map to 1 to 14. A change between them now keeps the list and clears only the selection, and the visible result is the same as before. A test should pin several things down. Two reads with the same region should leave the same items and the same selected channel as today. A read whose "wlchannel" is outside the range should still leave the text, and therefore channelID, empty. A change from region 0 to region 2 should produce items "1" through "13".

For example, on a first read with region index "3", both versions list "10" and "11". The new version does this in one update and records 10 and 11. A second read reporting "3" and channel "11" makes the old code clear the list, add two items and select "11". The new code keeps both items, resets the selection and then selects "11". In both versions channelID ends up as "11".

@@ -52,6 +52,13 @@
 		/// FixGetterDataStoreReceive.
 		/// </summary>
 		private int domainIndex;
+
+		/// <summary>
+		/// Inclusive channel range that comboChannel currently lists, or 0 and 0 before the first
+		/// SetChannel. SetChannel compares against it to skip rebuilding an unchanged list.
+		/// </summary>
+		private int listedChannelMin;
+		private int listedChannelMax;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
@@ -681,16 +688,35 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive. SetChannel(10, 13) lists "10", "11", "12" and "13". Clearing
-		/// first removes the previous region's channels.
+		/// Both bounds are inclusive. SetChannel(10, 13) lists "10", "11", "12" and "13". A new
+		/// range replaces the previous region's channels in one update. When the range is the one
+		/// already listed, the items are kept and only the selection is cleared, as a rebuild would
+		/// leave it.
 		/// </summary>
 		private void SetChannel(int min, int max)
 		{
-			comboChannel.Items.Clear();
+			if (min == listedChannelMin && max == listedChannelMax && comboChannel.Items.Count == max - min + 1)
+			{
+				comboChannel.SelectedIndex = -1;
+				return;
+			}
+			object[] channels = new object[max - min + 1];
 			for (int i = min; i <= max; i++)
 			{
-				comboChannel.Items.Add(i.ToString());
-			}
+				channels[i - min] = i.ToString();
+			}
+			comboChannel.BeginUpdate();
+			try
+			{
+				comboChannel.Items.Clear();
+				comboChannel.Items.AddRange(channels);
+			}
+			finally
+			{
+				comboChannel.EndUpdate();
+			}
+			listedChannelMin = min;
+			listedChannelMax = max;
 		}
 
 		private void CtrlSettingWireless_Load(object sender, System.EventArgs e)
